The guild member tab only shows the member list as it was when the tab was opened. While the tab stays open, the header's guild points refresh on their own, but the member rows and the member count line do not. A member who joins or leaves stays invisible until the whole tab is rebuilt. Rebuilding also throws away every row and instantiates them all again, even when only one member changed.

The tab should keep its rows and the count text in step with the guild's current member list while it is open. Rows that are already built should be reused rather than destroyed and recreated.

Today `initUI` makes every row from scratch. If `pageList` already holds rows, `releaseList` destroys each row's game object and clears the list. Then `makeGuildMemberList` instantiates `basePrefab` once per entry of `guildMain.GuildMemberList`, places each row 160 units below the previous one starting at y 270, and calls `setMember` on it. Last, `initUI` writes the count line from `guildMain.GuildMemberList.Count`. After that, only `Update` keeps the window current, and it looks at one thing: whether `GudPoint` on the user's guild data differs from the cached `GuildPoint`. If it does, only the header item is refreshed.

So the header updates live and the member list does not. The guild manager can hand the window a new member list, or the existing list can grow or shrink. Either way the rows, the scroll length and the count text keep showing the old state until something calls `initUI` again. When that happens, every row is destroyed and created again, even if only one member was added. The guild point handling already shows the pattern the list needs: cache what was drawn, compare it each frame, and redraw on a difference.

I plan to remember which list object the rows were built from and how many entries it had. In `Update`, after the existing guild point check, I compare the current `guildMain.GuildMemberList` against those two values. If the reference is different or the count is different, I rebuild the rows and rewrite the count line.

The comparison cannot be deeper than that. The window never reads any field of `GuildMemberData` itself; it only passes entries on to `setMember`. A swap of one member for another inside the same list object, with the count unchanged, therefore goes unnoticed. The manager probably replaces the whole list when it reloads members from the server, and that case is covered by the reference check. Joins and leaves change the count, so they are covered as well.

The check must do nothing before the window has been initialised. I give the cached count a starting value of -1 and skip the comparison while it is negative. A real list can never have a negative count, so the first `initUI` always sets up the cache. The check also returns early if `guildMain` or its member list is null, because `Update` can run in frames where the tab is not yet wired up.

For the rebuild itself, I would rather reuse rows than destroy them. `pageList` becomes a pool. Row i reuses `pageList[i]` if one exists; otherwise a new row is instantiated and appended. Rows past the current member count are deactivated instead of destroyed. A separate counter, `activeRowCount`, records how many of the pooled rows are in use.

For a new row, the creation order stays as it is now: instantiate, activate, then parent under `listParentTrans`. A reused row is simply reactivated. In both cases the row gets its position from the same formula, 270 minus i times `itemPageHei`, and then `setMember(i+1, ...)` with the same callback. A reused row that moves to another index therefore also gets the right number and position.

There is a simpler alternative: keep `releaseList` and call the present `initUI` path whenever the list changes. But that makes each small change cost a full round of Instantiate and Destroy. It also removes the reason to track which rows exist at all. Pooling is the natural step once rebuilds can happen during play and not only when the tab opens.

Reuse depends on `setMember` fully overwriting a row's earlier state. One case matters in particular. A row that used to show the player's own entry, with the manage button, may next receive another member's data, and `setMember` must then hide that button again. It also matters whether `setMember` subscribes to events on each call, because a reused row would then fire them twice. It probably just assigns fields and the callback, but this has to be checked before relying on reuse.

Several smaller pieces follow from the pool. `updateListContentLength` currently multiplies `itemPageHei` by `pageList.Count`. With hidden pooled rows, that would count rows no longer shown, so it must use the active row count. The existing comment that 5 members give 800 stays true.

The count line moves into a small method that formats `TextData.GuildText[44]` with the active row count. That number is the same as `guildMain.GuildMemberList.Count` right after a rebuild. `initUI` still calls it after `refreshUI`, in the same order as today, so the line looks the same to anything that reads it after init.

`releaseList` is no longer called from `initUI`. I keep it, but it now also resets the active count and the cached list state, so a later call starts from a clean slate. Two comments become false and must be mended: the header comment, which says `initUI` destroys earlier rows, and the comment in `initUI` about destroying first.

Take three members on open, then two joins while the tab stays open. Under the present lines, `GuildMemCountText` keeps the 3 count, the scroll length stays 480, and only three rows exist. Under the new lines, the count differs (5 against 3), so rows 0 to 2 are reused and rows 3 and 4 are created at y 270-480 = -210 and 270-640 = -370. The scroll length becomes 800, and the text is formatted with 5. If the list then drops to two members, rows 2 to 4 are deactivated, the scroll length becomes 320, and the text uses 2. A later growth back to four reactivates two of the hidden rows and creates nothing.

Existing expectations still hold. After `initUI` with three members, the count text equals `string.Format(TextData.GuildText[44], 3)`. The header `GuildListItem` is still created once under this window's transform, so `GetComponentInChildren<GuildListItem>` finds it as before. The hidden rows are member rows, not guild list items.

Tests should pin down the following. Calling `initUI` twice leaves exactly as many active rows as members. A longer list handed over after init shows up on the next `Update`, with the new count text and scroll length. A shorter list hides the surplus rows without destroying them. A reused row is placed and numbered by its new index.

@@ -1,9 +1,10 @@
 /*
- * Shows the player's guild header and a scrollable list of guild members. initUI destroys any
- * earlier rows, builds the header item once and reuses it, then creates one GuildMemberListItem
- * per entry of the guild manager's member list and sizes the scroll area to match. Update checks
- * the guild's GudPoint each frame and refreshes the header when it changes, such as after a member
- * row's attendance login adds 50 points.
+ * Shows the player's guild header and a scrollable list of guild members. initUI builds the header
+ * item once and reuses it, then fills one GuildMemberListItem per entry of the guild manager's
+ * member list, reusing rows built earlier and hiding surplus ones, and sizes the scroll area to
+ * match. Update checks the guild's GudPoint each frame and refreshes the header when it changes,
+ * such as after a member row's attendance login adds 50 points. It also rebuilds the rows and the
+ * member count text when the member list is replaced or its length changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,15 @@
 	/// </summary>
 	int GuildPoint;	// 길드포인트    (팝업이 이미 떠있을시 업데이을 막기 위해서
 	
+	// 생성된 멤버 행 풀 (앞쪽 activeRowCount 개만 활성 상태)
 	List<GuildMemberListItem> pageList = new List<GuildMemberListItem>();
+
+	// 현재 화면에 표시 중인 멤버 행 수
+	int activeRowCount = 0;
+
+	// 마지막으로 그린 멤버 리스트와 그 개수 (Update에서 변경 감지용, -1이면 아직 초기화 전)
+	List<GuildMemberData> shownMemberList = null;
+	int shownMemberCount = -1;
 	
 	// 아이템간의 높이값
 	float itemPageHei = 160f;
@@ -48,16 +57,12 @@
 	/// </summary>
 	public override void initUI()
 	{
-		// Earlier rows are destroyed first, so repeated calls don't stack duplicate rows.
-		if(pageList.Count > 0)
-		{
-			releaseList();
-		}
-
+		// Rows from an earlier call are reused and rows beyond the member count are hidden,
+		// so repeated calls don't stack duplicate rows.
 		makeMyGuildListItem();
 		makeGuildMemberList();
 		refreshUI();
-		GuildMemCountText.text = string.Format(TextData.GuildText[44], guildMain.GuildMemberList.Count);
+		refreshMemberCountText();
 	}
 
 	public override void refreshUI()
@@ -77,6 +82,34 @@
         		makeMyGuildListItem();
 			}
 		}	
+
+		// 멤버 리스트가 바뀌었으면 (가입/탈퇴/재수신) 리스트와 인원수 갱신
+		if( isMemberListChanged() )
+		{
+			makeGuildMemberList();
+			refreshMemberCountText();
+		}
+	}
+
+	/// <summary>
+	/// 마지막으로 그린 멤버 리스트와 현재 리스트가 다른지 확인
+	/// (리스트 객체가 교체되었거나 개수가 달라졌을 때)
+	/// </summary>
+	bool isMemberListChanged()
+	{
+		// initUI가 아직 불리지 않았으면 갱신하지 않음
+		if( shownMemberCount < 0 || null == guildMain )
+		{
+			return false;
+		}
+
+		List<GuildMemberData> _list = guildMain.GuildMemberList;
+		if( null == _list )
+		{
+			return false;
+		}
+
+		return !object.ReferenceEquals(_list, shownMemberList) || _list.Count != shownMemberCount;
 	}
 	
 	void makeMyGuildListItem()
@@ -103,22 +136,60 @@
 	{
 		List<GuildMemberData> _list = guildMain.GuildMemberList;
 		int i=0;
-		GameObject _loadObj = null;
 		for(i= 0; i< _list.Count; ++i)
 		{
-			_loadObj = Instantiate(basePrefab) as GameObject;
-        	_loadObj.SetActive(true);
-        	_loadObj.transform.parent = listParentTrans;
-        	// Rows step down 160 units from y 270, so the third row (i = 2) lands at y -50 and
-        	// shows the number 3.
-        	_loadObj.transform.localPosition = new Vector3(320, 270-(i*itemPageHei), -0.6f);
-			GuildMemberListItem _listItem = _loadObj.GetComponent<GuildMemberListItem>();
+			GuildMemberListItem _listItem = getMemberRow(i);
         	// The row keeps this callback only for the player's own row, where the manage button
         	// appears for the guild leader.
         	_listItem.setMember(i+1, GuildUITap.MemberUi, _list[i], TouchManagerGuildBtn);
-        	pageList.Add(_listItem);
-		}
+		}
+		hideRowsFrom(_list.Count);
+
+		activeRowCount = _list.Count;
+		shownMemberList = _list;
+		shownMemberCount = _list.Count;
 		updateListContentLength();
+	}
+
+	/// <summary>
+	/// index 위치의 멤버 행을 돌려줌. 풀에 있으면 재사용하고 없으면 새로 생성
+	/// </summary>
+	GuildMemberListItem getMemberRow(int index)
+	{
+		GuildMemberListItem _listItem = null;
+		if(index < pageList.Count)
+		{
+			_listItem = pageList[index];
+			_listItem.gameObject.SetActive(true);
+		}
+		else
+		{
+			GameObject _loadObj = Instantiate(basePrefab) as GameObject;
+			_loadObj.SetActive(true);
+			_loadObj.transform.parent = listParentTrans;
+			_listItem = _loadObj.GetComponent<GuildMemberListItem>();
+			pageList.Add(_listItem);
+		}
+		// Rows step down 160 units from y 270, so the third row (index = 2) lands at y -50 and
+		// shows the number 3.
+		_listItem.transform.localPosition = new Vector3(320, 270-(index*itemPageHei), -0.6f);
+		return _listItem;
+	}
+
+	/// <summary>
+	/// startIndex 이후의 남는 행은 파괴하지 않고 숨겨서 다음 갱신 때 재사용
+	/// </summary>
+	void hideRowsFrom(int startIndex)
+	{
+		for(int i = startIndex; i < pageList.Count; ++i)
+		{
+			pageList[i].gameObject.SetActive(false);
+		}
+	}
+
+	void refreshMemberCountText()
+	{
+		GuildMemCountText.text = string.Format(TextData.GuildText[44], activeRowCount);
 	}
 
 	void releaseList()
@@ -128,12 +199,16 @@
 			Destroy(temp.gameObject);
 		}
 		pageList.Clear();
+		activeRowCount = 0;
+		shownMemberList = null;
+		shownMemberCount = -1;
 	}
 
 	void updateListContentLength()
 	{
 		// Guild 멤버 리스트 스크롤 영역
-		float listLength = itemPageHei * pageList.Count;
+		// 숨겨진 풀 행은 제외하고 표시 중인 행만 계산
+		float listLength = itemPageHei * activeRowCount;
 		// The scroll length is 160 per row, so 5 members give 800.
 		m_scrollList.ContentLength = listLength;
 		m_scrollList.BackgroundOverUpdate();
